The buttons in the store action bar are meant to share the bar equally, but they do not: every visible button except the last gives up 20 units of its own slot for the gap, so the last one always comes out 20 units wider. All visible buttons should have the same width whichever of them are shown, with the gap between neighbours still 20 by default and no gap at the outer edges. The gap is also fixed in code. A page should be able to set it in markup through a Spacing property on the bar, and changing it later should take effect at once.

UpdateVisible does two jobs in one run. It first decides, button by button, whether a button is visible and whether its slot is zero wide or one star wide. Then it resets all margins and gives every visible button except the last a right margin of 20. The slots come out equal, because they are all one star, but the buttons inside them do not, because the margin is taken out of the slot of the button that carries it.

Take a bar 600 units wide with a guide, no EULA and a website. Guide, contact support and website are visible, so each slot is 200. Under the present lines the first two buttons have a right margin of 20 and end up 180 wide, while the website button has no margin and fills all 200. With only two visible buttons the slots are 300 and the widths are 280 and 300. The summary on the method says the visible buttons share space equally, which holds for the slots and not for what the user sees.

This assumes the buttons stretch across their slots. That is set in the markup, so it still has to be checked there, but star-sized slots make little sense otherwise. If the buttons were sized to their content, the new margins would shift them slightly and still leave at least the requested gap between them.

The cure is to have every button give up the same amount. With n visible buttons and a gap g there are n - 1 gaps, so each button has to lose g * (n - 1) / n in total. Button i, counted from zero, takes g / n * i on its left and g / n * (n - 1 - i) on its right. Those two always add up to the same total. Between button i and the next one the right part and the following left part sum to g / n * n, which is exactly g. The first button has nothing on its left and the last has nothing on its right, so the outer edges stay flush.

For the 600-unit bar with three visible buttons, the share is 20 / 3, about 6.67. The margins become 0 and 13.33, then 6.67 and 6.67, then 13.33 and 0. Each button is about 186.67 wide, and three of those plus two gaps of 20 make 600 again. With two visible buttons the share is 10, the margins are 0 and 10, then 10 and 0, and both buttons are 290 wide. With all four, the share is 5 and every button is 135 wide in a 150-unit slot.

The obvious alternative is to leave margins alone and let the grid do the spacing with its own column spacing. That does not fit the way this bar hides things. A hidden button keeps its column at zero width, and the grid would still put spacing on both sides of that empty column, so a missing EULA would show up as a double gap. Avoiding that would mean taking columns out of the grid and putting them back, which is far more machinery than a margin calculation. Giving the last slot a smaller width instead is no better, since a star weight cannot express a fixed 20 units without knowing the width of the bar.

The gap itself becomes a dependency property named Spacing, of type double, with a default of 20. A page that says nothing about it keeps the 20 between neighbours that it gets now. The default has to be written as 20.0, because the metadata takes an object and the getter unboxes to double; a boxed int would fail on that cast. I keep the registration field private, in line with ProductProperty. Product is already assigned by generated markup code through its ordinary setter, so a plain value in markup should reach Spacing the same way. A style setter would probably need a public field, but nothing here calls for one yet.

Changing Spacing should only redo the margins. If its callback ran the whole of UpdateVisible, a page that sets Spacing before Product would briefly collapse the optional buttons for a null Product and then bring them back. So the margin work moves into its own method, UpdateSpacing, which reads the current Visibility of each button. ProductChanged still goes through UpdateVisible, which ends by calling UpdateSpacing, and SpacingChanged calls UpdateSpacing directly. The order in which markup sets the two properties then does not affect the final layout.

With the margins gone, what is left of UpdateVisible is the same pair of assignments written seven times: three if/else blocks and the unconditional contact support case. I fold these into ShowSlot, which takes the button, its column and whether it is shown. That keeps visibility and slot width together, which the margin calculation relies on: it counts visible buttons and assumes each one has a full star slot. The conditions do not change. Guide, EULA and website still depend on their text being non-empty, and contact support is still shown when Product is null, so the comment saying so stays.

The names ending in Row look as if they belong to row definitions, but they take a Width of type GridLength, so the helper's parameter is a ColumnDefinition. I leave the names alone because they come from the markup. The array of buttons has to follow the left-to-right order of the columns, as it already must for the last visible one to be the right one to skip, and I keep that order.

The separate pass that sets every margin to zero is no longer needed. Every visible button gets its whole margin written on each run, so nothing from an earlier product survives on it. A collapsed button may keep an old margin, but it takes no part in layout, and it gets a fresh one in the same UpdateVisible run that makes it visible again. The visible set is now an array, because the calculation needs its length and an index, which also ends the repeated filtering through Last. That leaves no use for the generic collections import.

A few values are worth thinking through. A single visible button gets a share of 20 times zero on both sides, so it fills the bar as before. If no button were visible, the division would give infinity, but the loop would not run and nothing would use it. A Spacing of 0 puts the buttons edge to edge. A negative value makes them overlap, and I leave that to the page and do not clamp it silently. Fractional margins such as 6.67 are probably snapped to whole pixels by layout rounding, so two buttons may still differ by a pixel at some sizes, which is a long way from a constant 20.

A test should set up products with one, two, three and four available actions and pin the margins: the left and right parts add up to the same total for every visible button, neighbouring parts add up to Spacing, and the outermost sides are zero. It should then change Spacing on a live bar, say from 20 to 8, and expect the margins to follow while visibility and slot widths stay put. Swapping a product with a website for one without is the third case, because contact support then becomes the last button and must end with nothing on its right.

What a page sees differently without asking for it is limited to widths and positions within the row. The last button becomes narrower, the others become wider by a smaller amount each, and the gaps sit across the slot boundaries instead of wholly to the left of them. The Product property keeps its name, type and registration, so the generated assignment and the binding on the product detail view compile and behave as they do now. The comment at the top of the file describes what UpdateVisible does, so it has to mention the spacing too.

@@ -1,11 +1,11 @@
 /*
  * Shows a row of store action buttons for one Product. Setting the Product dependency property
- * runs UpdateVisible, which shows or collapses each button and sizes its grid slot to match. The
+ * runs UpdateVisible, which shows or collapses each button, sizes its grid slot to match and
+ * spreads the Spacing gap evenly over the visible buttons. Setting Spacing redoes only the gap. The
  * click handlers get NavigationService from App.Current.Services and then either open a URI or
  * show a modal, passing values keyed by name.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -28,10 +28,24 @@
     }
 
     /// <summary>
+    /// Gap between two neighbouring visible buttons. The outer edges of the bar get no gap.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
     /// Registered with a null default and ProductChanged as its callback, so assigning a different
     /// Product re-runs UpdateVisible.
     /// </summary>
     private static readonly DependencyProperty ProductProperty = DependencyProperty.Register("Product", typeof(Product), typeof(ActionBar), new(default, ProductChanged));
+
+    /// <summary>
+    /// The default is written as 20.0 because it is boxed here and the getter unboxes it to double.
+    /// </summary>
+    private static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(ActionBar), new(20.0, SpacingChanged));
 
     public ActionBar()
     {
@@ -40,6 +54,8 @@
 
     private static void ProductChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ActionBar)d).UpdateVisible();
 
+    private static void SpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ActionBar)d).UpdateSpacing();
+
     /// <summary>
     /// Each optional button collapses with a zero-width slot when its text is null or empty, and
     /// otherwise takes a star width so visible buttons share space equally. For example, with no
@@ -47,59 +63,43 @@
     /// </summary>
     private void UpdateVisible()
     {
-        if (string.IsNullOrEmpty(Product?.UserGuideUrl))
+        ShowSlot(UserGuideButton!, UserGuideRow, !string.IsNullOrEmpty(Product?.UserGuideUrl));
+        ShowSlot(EulaButton!, EulaRow, !string.IsNullOrEmpty(Product?.Eula));
+        // Contact support is shown even when Product is null.
+        ShowSlot(ContactSupportButton!, ContactSupportRow, true);
+        ShowSlot(VisitWebsiteButton!, VisitWebsiteRow, !string.IsNullOrEmpty(Product?.Website));
+
+        UpdateSpacing();
+    }
+
+    /// <summary>
+    /// Sets the visibility of a button and the width of its slot together, so that a visible
+    /// button always has one star and a collapsed one takes no room.
+    /// </summary>
+    private static void ShowSlot(Button button, ColumnDefinition slot, bool isShown)
+    {
+        button.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        slot.Width = isShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+    }
+
+    /// <summary>
+    /// Spreads the gaps so that every visible button gives up the same part of its slot and all
+    /// end up equally wide. For example, with three visible buttons and a Spacing of 30, the left
+    /// and right margins are 0 and 20, then 10 and 10, then 20 and 0.
+    /// </summary>
+    private void UpdateSpacing()
+    {
+        // Listed in the order of the slots from left to right.
+        Button[] buttons = { UserGuideButton!, EulaButton!, ContactSupportButton!, VisitWebsiteButton! };
+        Button[] visibleButtons = buttons.Where(x => x.Visibility == Visibility.Visible).ToArray();
+
+        double share = Spacing / visibleButtons.Length;
+        for (int i = 0; i < visibleButtons.Length; i++)
         {
-            UserGuideButton!.Visibility = Visibility.Collapsed;
-            UserGuideRow.Width = new(0);
-
-        }
-        else
-        {
-            UserGuideButton!.Visibility = Visibility.Visible;
-            UserGuideRow.Width = new(1, GridUnitType.Star);
-        }
-        if (string.IsNullOrEmpty(Product?.Eula))
-        {
-            EulaButton!.Visibility = Visibility.Collapsed;
-            EulaRow.Width = new(0);
-
-        }
-        else
-        {
-            EulaButton!.Visibility = Visibility.Visible;
-            EulaRow.Width = new(1, GridUnitType.Star);
-        }
-        // Contact support is shown even when Product is null.
-        ContactSupportButton!.Visibility = Visibility.Visible;
-        ContactSupportRow.Width = new(1, GridUnitType.Star);
-        if (string.IsNullOrEmpty(Product?.Website))
-        {
-            VisitWebsiteButton!.Visibility = Visibility.Collapsed;
-            VisitWebsiteRow.Width = new(0);
-
-        }
-        else
-        {
-            VisitWebsiteButton!.Visibility = Visibility.Visible;
-            VisitWebsiteRow.Width = new(1, GridUnitType.Star);
-        }
-
-        // Margins are reset first so that a button which was spaced earlier does not keep its
-        // 20-unit right margin after it becomes the last visible one.
-        Button[] buttons = { UserGuideButton!, EulaButton!, ContactSupportButton!, VisitWebsiteButton! };
-        foreach (Button button in buttons)
-        {
-            button.Margin = new(0);
-        }
-        IEnumerable<Button> visibleButtons = buttons.Where(x => x.Visibility == Visibility.Visible);
-        foreach (Button button in visibleButtons)
-        {
-            // visibleButtons is a lazy query, so Last() re-filters on each pass. With three
-            // visible buttons, the first two get a right margin of 20 and the last gets none.
-            if (button != visibleButtons.Last())
-            {
-                button.Margin = new(0, 0, 20, 0);
-            }
+            // The right margin of one button and the left margin of the next add up to Spacing.
+            double left = share * i;
+            double right = share * (visibleButtons.Length - 1 - i);
+            visibleButtons[i].Margin = new(left, 0, right, 0);
         }
     }
 
